On the inspire-me search page, the two tab labels always look the same, so nothing tells the user which tab they are on. The label for the current tab should stand out in bold and underlined, and the mark should move whenever the carousel changes position. Label texts, tap behaviour and the lists should stay as they are.

Both tab labels are plain `Label` objects that get a tap recognizer with a command parameter and a bound text, and nothing else. Neither carries any state for being the current tab. With the carousel at position 0 the inspirations and thematics labels are drawn in the same style, and at position 1 they are still drawn in the same style. The user has to work out the current tab from the rest of the page.

The page already has a source of truth for this, the carousel, whose `Position` is an integer. I attach a `DataTrigger` to each label that watches that property and applies two setters while the value matches the label's own position. At position 0 the inspirations label becomes bold and underlined and the thematics label stays plain. At position 1 the two swap, because a trigger withdraws its setters when its condition stops holding. No code has to reset the label that loses the mark.

The tap recognizers are the other obvious hook, since the labels already have them. Styling on tap would miss a swipe on the carousel, though, and would leave the page unmarked until the first tap. Binding the trigger to `SeletectedTab` on the view model would also work, but the trigger compares boxed values for equality, so the property's type would matter. Reading `Position` from the control gives an `int` to compare with an `int`. It also keeps the whole concern inside the page, with no new member on the view model. I use underline as well as bold because weight alone can be faint in some fonts. The cost is that a label may grow slightly wider while it is marked, which I accept.

The one assumption is the order: position 0 is inspirations and position 1 is thematics. I expect the carousel items to follow the labels, but that still has to be checked against the view model. Two named constants hold the numbers, so a different order means changing one place. `Position` starts at 0, so the inspirations label is marked before any data arrives, which is a sensible opening state. If a third item ever appears, position 2 marks neither label, and that is better than marking the wrong one. A tap moves the mark only if the tap command moves the carousel, which it probably does through the view model.

A test should build the page, set the carousel to 0 and then to 1, and read `FontAttributes` and `TextDecorations` on both labels each time. Going back to 0 is worth including, since it shows that the mark is really withdrawn and does not pile up. It should also confirm that the label texts and command parameters are untouched. An existing test looks for the page's name in its screen output, and a styling trigger gives it no reason to change.

@@ -18,6 +18,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchInspireMePage : BaseContentPage
     {
+        // Carousel positions of the tabs, in the same order as their labels.
+        private const int InspirationsTabPosition = 0;
+        private const int ThematicsTabPosition = 1;
+
+        /// <summary>
+        /// Shows a tab label in bold and underlined while the carousel stands at the given position.
+        /// </summary>
+        private static void MarkWhenSelected(Label tab, CarouselView tiles, int position)
+        {
+            var selected = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(CarouselView.Position), source: tiles),
+                Value = position
+            };
+            selected.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            selected.Setters.Add(new Setter
+            {
+                Property = Label.TextDecorationsProperty,
+                Value = TextDecorations.Underline
+            });
+            tab.Triggers.Add(selected);
+        }
+
         /// <summary>
         /// Each list sends its own selected item as the shared command's parameter.
         /// </summary>
@@ -33,6 +60,7 @@
             inspirationsTap.CommandParameter = "Experiences";
             inspirationsTab.GestureRecognizers.Add(inspirationsTap);
             inspirationsTab.SetBinding(Label.TextProperty, nameof(SearchInspireMeViewModel.InspirationsTabText));
+            MarkWhenSelected(inspirationsTab, tiles, InspirationsTabPosition);
 
             var thematicsTab = new Label();
             var thematicsTap = new TapGestureRecognizer();
@@ -40,6 +68,7 @@
             thematicsTap.CommandParameter = nameof(SearchInspireMeViewModel.Thematics);
             thematicsTab.GestureRecognizers.Add(thematicsTap);
             thematicsTab.SetBinding(Label.TextProperty, nameof(SearchInspireMeViewModel.ThematicsTabText));
+            MarkWhenSelected(thematicsTab, tiles, ThematicsTabPosition);
 
             var inspirations = new CollectionView { SelectionMode = SelectionMode.Single };
             inspirations.SetBinding(ItemsView.ItemsSourceProperty, nameof(SearchInspireMeViewModel.Inspirations));
